Enchant costs can silently come from the wrong card kind. A lookup adds the current enchant level to a fixed offset for the kind, so a card at its top level is priced from the next kind's rows, and a top-level ELITE card throws. A table with missing rows also loads as if it were fine, and one with extra rows throws during the load.

Costs should only ever come from the card's own kind, and be 0 past its last level. Callers should be able to ask how many levels a kind has. A table with the wrong number of rows should fail to load with an error.

The costs live in one flat array of 35 ints, and GetEnchantCost finds a cost by adding curEnchant to a literal offset chosen by the kind: 0 for REGULAR, 2 for STAR, 5 for GOLDEN, 10 for LEGEND, 15 for CAREERHIGH and 25 for ELITE. The number of slots each kind owns appears only in a comment, which also says that curEnchant is not bounded and that the caller must keep it in range. Nothing enforces that, so the layout is really a convention between the table, the switch and every caller.

The awkward input is the most natural one, a card that has used all its levels. REGULAR owns two slots, so levels 0 and 1 are priced. At curEnchant 2 the present switch reads slot 0 + 2, which is the first STAR cost, and returns it as if it were a REGULAR price. CAREERHIGH at 10 likewise reads slot 25 and gets the first ELITE cost. ELITE at 10 asks for slot 35 in an array whose last index is 34, so that one throws instead of misleading.

The load has the matching weakness. It writes each row's fourth column at the next index and never compares the final index with the size of the array. With 34 rows, slot 34 keeps its initial 0 and the load still succeeds, which makes the last ELITE step free. If the missing row is an early one, every later cost also moves up a slot and most kinds are mispriced. With 36 rows, the write to index 35 throws.

Both faults have the same cause: the number of rows per kind is not data the code can use. I therefore want to state it once, as the kinds in row order beside a list of counts 2, 3, 5, 5, 10 and 10, and derive everything else. The sum gives the array size, the running sum gives each offset, and the count itself gives the bound. A small range check inside each existing case would stop the bad reads, but it would add a second set of literals that has to agree with the offsets, and the loader would still need a third number.

Two parallel lists have their own cost, since they have to be kept in step. With six kinds sitting side by side I accept that and say so in a comment. A dictionary from kind to offset and count would remove the pairing, but it would bring back hand-written offsets or need code to build them. A linear walk over six entries is cheap enough for a price lookup, so I see no reason to store the offsets at all.

For a level outside the kind's own rows, the lookup should return 0. The method already returns 0 for a kind it does not list, so this extends an existing answer rather than inventing a new sentinel. Returning -1 would be more distinctive, but a caller that displays or subtracts the cost without checking would do something stranger with a negative price. A negative level gets the same treatment, because GOLDEN at -1 currently lands on slot 4, which belongs to STAR.

Zero on its own is ambiguous, since it could mean free or could mean there is nothing left to buy. That is why the number of levels per kind has to be available to callers as well. With it, a screen can tell that a REGULAR card at level 2 is finished without repeating the layout itself. TeamManagementSceneUI fetches this table, and how it treats a fully enchanted card still has to be checked: if it offers the enchant whenever the cost is affordable, it should consult the limit first.

In the loader I keep counting rows past the end of the array but store only those that fit. The error can then report the real number of rows next to the expected one, which helps whoever maintains the table more than stopping at the first surplus row. A blank extra line at the end is counted too. Today such a line fails because it has no fourth column, so refusing it is no stricter than before, only clearer.

The count check belongs after the reader and stream are closed, so the refusal does not skip the cleanup. The message saying that the table is loaded has to move below the check, otherwise a refused table would announce success just before its error. A refused load returns false from LoadRuleData. A table with fewer than 35 rows, which is accepted today, will now be refused, so the shipped table should be confirmed to have exactly 35, as the array size suggests it probably does.

Valid lookups must not move. GOLDEN at curEnchant 3 reads slot 5 + 3, or 8, today. In the derived form the walk adds 2 for REGULAR and 3 for STAR, stops at GOLDEN with a first row of 5 and a count of 5, and reads slot 8 again. REGULAR at 2 finds a first row of 0 and a count of 2, fails the bound and returns 0 instead of the STAR price. ELITE at 10 starts at 25 with a count of 10 and also returns 0 rather than throwing.

A test should load 35 rows with distinct costs and check the first and last level of every kind, which pins all six offsets. It should then check that one level past the end gives 0 for each kind, and that the reported limits are 2, 3, 5, 5, 10 and 10. Tables of 34 and 36 rows should both fail to load without an exception. What the count cannot catch is a table with the right number of rows in the wrong order; row order remains part of the contract, so the header comment should keep saying so.

@@ -2,7 +2,7 @@
  * Loads per-grade enchant costs into a flat array of 35 ints and returns the cost for a card kind
  * at its current enchant level. Each table line supplies one cost from its fourth column, stored
  * in line order. The file's row order therefore defines the layout that GetEnchantCost indexes
- * into.
+ * into, and a table whose row count does not match that layout is refused.
  */
 using UnityEngine;
 using System.IO;
@@ -14,12 +14,22 @@
 
 public class BRuleEnchantTBL : ClassObject
 {
+    // Card kinds in table row order, and the number of rows each one owns. The offsets and the
+    // total row count both follow from these two lists, so they must be kept in step.
+    static readonly PLAYERCARD_KIND[] KIND_ORDER = { PLAYERCARD_KIND.REGULAR, PLAYERCARD_KIND.STAR,
+        PLAYERCARD_KIND.GOLDEN, PLAYERCARD_KIND.LEGEND, PLAYERCARD_KIND.CAREERHIGH, PLAYERCARD_KIND.ELITE };
+    static readonly int[] KIND_ROWS = { 2, 3, 5, 5, 10, 10 };
+
     int[] m_RuleEnchantDataList = null;
 
     public BRuleEnchantTBL()
 	{
-		// Holds 35 entries; a table with more than 35 lines overflows the array during the load.
-		m_RuleEnchantDataList	= new int[35];
+		// Holds one entry for every row the kinds own, 35 in total.
+		int totalRows = 0;
+		foreach (int rows in KIND_ROWS)
+			totalRows += rows;
+
+		m_RuleEnchantDataList	= new int[totalRows];
 	}
 
 	~BRuleEnchantTBL()
@@ -63,36 +73,61 @@
 			ansClm++;
 			ansClm++;
 
-			m_RuleEnchantDataList[index] = int.Parse(words[ansClm++]);
+			// Surplus rows are only counted, so that the check after the load can report them.
+			if (index < m_RuleEnchantDataList.Length)
+				m_RuleEnchantDataList[index] = int.Parse(words[ansClm++]);
 
 			index++;
         }
 
-        Debug.LogWarning("-LoadRuleEnchantData " + tblName + " Loaded!!");
-
         oReader.Close();
         stream.Close();
+
+        // A missing or extra row shifts costs between kinds, so the table cannot be trusted.
+        if (index != m_RuleEnchantDataList.Length)
+        {
+            Debug.LogError(" BRuleEnchantTBL Row Count Error!! : " + tblName + " has " + index
+                + " rows, expected " + m_RuleEnchantDataList.Length);
+            return false;
+        }
+
+        Debug.LogWarning("-LoadRuleEnchantData " + tblName + " Loaded!!");
 
         return true;
     }
 
 	public int GetEnchantCost(PLAYERCARD_KIND kind, int curEnchant)
 	{
-		switch(kind)
+		int firstRow;
+		int rowCount = FindKindRows(kind, out firstRow);
+
+		// A level outside the kind's own rows costs 0, and so does any kind not in KIND_ORDER.
+		if (curEnchant < 0 || curEnchant >= rowCount)
+			return 0;
+
+		return m_RuleEnchantDataList[firstRow + curEnchant];
+	}
+
+	// Number of enchant levels a kind can buy. A card at this level has no further cost.
+	public int GetEnchantLimit(PLAYERCARD_KIND kind)
+	{
+		int firstRow;
+		return FindKindRows(kind, out firstRow);
+	}
+
+	// Returns how many rows the kind owns, 0 if it is not in KIND_ORDER, and where they start.
+	// For example, GOLDEN owns 5 rows starting at 5.
+	private int FindKindRows(PLAYERCARD_KIND kind, out int firstRow)
+	{
+		firstRow = 0;
+		for (int i = 0; i < KIND_ORDER.Length; i++)
 		{
-			// Each kind starts at a fixed offset into the flat array: REGULAR 0, STAR 2, GOLDEN 5,
-			// LEGEND 10, CAREERHIGH 15, ELITE 25. This gives the kinds 2, 3, 5, 5, 10 and 10
-			// slots. For example, GOLDEN at curEnchant 3 reads slot 8. curEnchant is not bounded
-			// here, so the caller must keep it within the slot count for the kind.
-			case PLAYERCARD_KIND.REGULAR		:	return m_RuleEnchantDataList[0	+ curEnchant];
-			case PLAYERCARD_KIND.STAR			:	return m_RuleEnchantDataList[2	+ curEnchant];
-			case PLAYERCARD_KIND.GOLDEN			:	return m_RuleEnchantDataList[5	+ curEnchant];
-			case PLAYERCARD_KIND.LEGEND			:	return m_RuleEnchantDataList[10	+ curEnchant];
-			case PLAYERCARD_KIND.CAREERHIGH		:	return m_RuleEnchantDataList[15	+ curEnchant];
-			case PLAYERCARD_KIND.ELITE			:	return m_RuleEnchantDataList[25	+ curEnchant];
+			if (KIND_ORDER[i] == kind)
+				return KIND_ROWS[i];
+
+			firstRow += KIND_ROWS[i];
 		}
 
-		// Any kind not listed above costs 0.
 		return 0;
 	}
 
